In the redaction window, search terms can only be removed one chip at a time. After phrases are read from a PDF the list can be long, and starting over means a click on every chip. Users need a single action, reached by right-clicking the "Add new..." chip and mentioned in its tooltip, that removes all terms at once. It should be unavailable when there are none.

The only removal path here is Chip_task_delete_clicked. It takes the chip that raised the event, removes it from termsItemsControl, removes the string equal to its content from SearchStrings, and calls validateAll. That suits a single mistaken term but not a fresh start. With chips for "invoice" and "Invoice No", emptying the list takes two separate clicks, and after the first one the other term is still in the model. The effort grows with every term, and nothing in the window handles the list as a whole.

The "Add new..." chip is the natural home for the action, because it is the one chip with IsDeletable set to false and so should always be there. A left click on it already has a meaning, so I use a context menu, which leaves that click alone and needs no change to the window's markup. A right-click is easy to miss, so the tooltip has to mention it; its existing sentence stays and gains a second one. The menu wording says "tags" because the tooltip already does.

For the removal itself I prefer taking the chips away one by one over emptying SearchStrings in one call. The existing code pairs each chip with one string, and going through that same pairing keeps the two lists in step by the same rule for one term or for all. So the pair of removals moves into a small shared method, and validateAll stays with the two handlers. A single delete still validates once, and removing everything also validates once at the end instead of after each term.

The loop runs from the last index down and stops before index 0. Going backwards matters because removing an item shifts the ones after it. Stopping at 1 keeps the "Add new..." chip, which relies on that chip being the first item; the window probably adds it before any term, and that is worth confirming. With the two terms above the item count is 3: index 2 removes "Invoice No", index 1 removes "invoice", and index 0 is left alone. With no terms the count is 1, so the menu entry is disabled when the menu opens, and the loop would do nothing even if it ran. The enabled state is worked out at each opening, so it cannot go stale as terms come and go.

I add no confirmation prompt, since deleting a single chip does not ask either; the cost is that terms typed by hand must be typed again after a slip. A test should pin down that removing all leaves exactly the "Add new..." chip and none of the chips' strings in SearchStrings, that a term can be added again afterwards, that the entry is disabled on a fresh window and enabled once a term exists, and that deleting one chip still leaves the other terms in place.

@@ -41,7 +41,8 @@
             {
                 Content = "Add new...",
                 IsDeletable = false,
-                ToolTip = "Click to add new tag for data extraction",
+                ToolTip = "Click to add new tag for data extraction. Right-click to remove all tags",
+                ContextMenu = this.Create_terms_menu(),
                 Margin = new Thickness(5),
                 Tag = "addnew",
                 Height = 32,
@@ -56,12 +57,38 @@
 
         private void Chip_task_delete_clicked(object sender, RoutedEventArgs e)
         {
+            var model = (PDFRedactViewModel) this.DataContext;
+            this.Remove_term((Chip) sender, model);
+            model.validateAll();
+        }
+
+        private void Remove_term(Chip chip, PDFRedactViewModel model)
+        {
             // Removes the chip and then the string equal to its content; because adds skip
             // duplicates, each chip matches one string.
-            var chip = (Chip) sender;
             this.termsItemsControl.Items.Remove(chip);
+            model.SearchStrings.Remove(chip.Content.ToString());
+        }
+
+        private ContextMenu Create_terms_menu()
+        {
+            var remove_all = new MenuItem { Header = "Remove all tags" };
+            remove_all.Click += this.Remove_all_clicked;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(remove_all);
+            // A single item is the Add new chip alone, so there is nothing to remove.
+            menu.Opened += (sender, e) => remove_all.IsEnabled = this.termsItemsControl.Items.Count > 1;
+            return menu;
+        }
+
+        private void Remove_all_clicked(object sender, RoutedEventArgs e)
+        {
             var model = (PDFRedactViewModel) this.DataContext;
-            model.SearchStrings.Remove(chip.Content.ToString());
+            // Runs backwards because each removal shifts the later items, and stops before
+            // index 0, which is the permanent Add new chip.
+            for (var i = this.termsItemsControl.Items.Count - 1; i > 0; i--)
+                this.Remove_term((Chip) this.termsItemsControl.Items[i], model);
             model.validateAll();
         }
 
